The vertical and horizontal strips in this boss fight only get closed when their move finishes or when a hit lands in the oraora state. If the player loses while a strip is open, or the boss dies with one open, nothing in those handlers closes it, so it can hang over the victory or death scene. Closing also sends its animator trigger to a strip that is already closed, which can spoil the next opening. Please make both strips follow one set of open and close rules, with no strip left showing once the fight ends. Sounds, placement and strip lengths should stay as they are.

The two strips, Sticky and StickyH, are driven by animator triggers named On and Off, with StickyOn and StickyHOn remembering which is showing. The flags are only useful if every way out of a strip move consults them, and at present only GetDamageAnim does. Victory and Deathrattle never look at them, so the state is tracked but ignored at the two moments when the fight ends.

Victory is the clearer of the two cases. It sets currentAction to Action.none, plays the victory animation and moves the boss back to initPosition.y. Closing a strip normally happens when a move arrives, and the move that would have arrived has just been cancelled. So Victory removes the ordinary route to SetStickyVOff or SetStickyHOff and puts nothing in its place.

Take a loss while the boss is climbing at y 6 with the vertical strip open. SetStickySprite has given its two pieces lengths 4 and 10. Under the present lines Victory drops the boss to the ground, StickyOn stays true and no Off is sent, so a 14-unit strip keeps hanging where the boss no longer is. With the new lines the strip receives one Off, StickyOn becomes false, and only then does the win pose start.

Deathrattle has the same hole. It raises onVictory, plays the death sound, starts dialogue 12 and calls KnockbackLookAtMe, with no mention of either strip. The boss can probably be killed during the climb or the horizontal dash, since those are ordinary moves in the fight. Whether the movement update still runs after death depends on the base class, and I would rather not rely on a dead boss finishing its dash to tidy the scene.

There is a second, quieter fault in the closing methods. SetStickyVOff and SetStickyHOff send Off unconditionally, while GetDamageAnim checks the flag before sending it. An animator trigger stays set until a transition consumes it. If Off goes to a strip that is already closed, and the closed state has no transition on Off, the trigger waits and can fire as soon as the strip next opens.

A sequence shows the difference. Say the vertical strip is open, a hit in the oraora state closes it, and SetStickyVOff is then called for the same move. Today the animator gets Off twice, the second time with StickyOn already false. With the new lines the second call sees false and returns, so there is exactly one Off per opening. Whether the movement really carries on after such a hit still has to be checked in the base class, but the close is then safe either way.

The smallest repair would be to copy the two flag checks from GetDamageAnim into Victory and Deathrattle. That would make three copies of the same pair, and the unguarded closing methods would still behave differently from all of them. The cause is that the rule for when a trigger may be sent lives in one caller instead of beside the flag, so I want to move it there.

So I put the rule in two shared methods, OpenSticky and CloseSticky, which take the strip and its flag by reference. They become the only places that send On or Off and the only places that write the flags. CloseOpenStickies closes whichever strips are showing, and the hit, win and death handlers all use it. The existing per-strip method names stay as thin wrappers, so the code that starts and ends moves needs no change.

I considered wrapping each strip in a small class with its own animator, renderers and state. It would read well, but it has to be built from serialized fields at some point, and the order in which the base class calls into this component is not something I want to depend on. Passing a bool by reference has no setup step, and it leaves the serialized Sticky, StickyH and StickySpriteRenderer fields exactly as prefabs fill them. I know the host builds this boss from code through Boss<AIBucciarati>, so keeping those names matters.

Opening gets the matching guard. If a strip is still marked open when a move opens it again, OpenSticky plays the sound and repositions it but sends no second On. Otherwise a leftover On could reopen the strip right after it closes. For a closed strip nothing changes: sound first at the strip's current position, then the move, then On and the flag. Keeping the sound ahead of the move preserves where it is heard today.

The position rules differ and should keep differing. The vertical strip takes the boss's x and keeps its own height, while the horizontal strip is assigned its own x and y, so it does not travel. I pass the target position into OpenSticky so each wrapper states its own rule. Passing a Vector2 also keeps the existing effect that z becomes 0 on assignment, for both strips.

The lengths go through one helper that sets a pair of renderers, but the arithmetic is untouched. At y 6 the vertical pair is still 4 and 10, and at x 10 the horizontal pair is still 16 and 11. Sizing now runs just before the sound and the move instead of between the move and the trigger. It reads only the boss's position, never the strip's, so the order cannot alter the result.

Placement inside the two ending handlers needs some care. In Deathrattle I close the strips before onVictory is raised, because subscribers may change the scene and I want the animators addressed while they are still as the fight left them. In Victory the close comes after currentAction is cleared and before the win animation. When neither strip is open, both handlers leave the strip objects alone, so an ending outside these moves is unaffected. The comments on the flags and at the top of the class need to describe the wider rule as well.

A test should pin the triggers each strip receives. Open the vertical strip, call Victory, and expect one Off and StickyOn false; do the same with the horizontal strip and Deathrattle. Closing twice should still give one Off, and opening twice one On. Ending the fight with both strips closed should send nothing, and a hit outside the oraora state should still leave an open strip alone.

@@ -3,8 +3,9 @@
  * move from an HP-based phase and a rotating actionSelect. UpdateAction then advances that move
  * through currentAction and actionStep until it hands off to an animation. The vertical Sticky and
  * horizontal StickyH objects are opened and closed through animator triggers, and StickyOn and
- * StickyHOn track which one is showing so a hit can close it. spellTimes counts passes through a
- * spell sequence so that AnimAttackExit and AnimSpellExit can chain a second spell into a leap.
+ * StickyHOn track which one is showing so a hit, a win or a death can close it. spellTimes counts
+ * passes through a spell sequence so that AnimAttackExit and AnimSpellExit can chain a second
+ * spell into a leap.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,9 @@
     [SerializeField] GameObject Sticky;
     [SerializeField] GameObject StickyH;
     /// <summary>
-    /// True between the On and Off triggers sent to Sticky and to StickyH. GetDamageAnim reads
-    /// these flags so it only sends Off to a strip that is open.
+    /// True between the On and Off triggers sent to Sticky and to StickyH. Only OpenSticky and
+    /// CloseSticky write these flags. Both check the flag first, so an open strip never gets a
+    /// second On and a closed strip never gets an Off.
     /// </summary>
     bool StickyOn;
     bool StickyHOn;
@@ -276,8 +278,7 @@
         if (charState == CharState.oraora)
         {
             PlayDamageRandom();
-            if (StickyOn) { Sticky.GetComponent<Animator>().SetTrigger("Off"); StickyOn = false; }
-            if (StickyHOn) { StickyH.GetComponent<Animator>().SetTrigger("Off"); StickyHOn = false; }
+            CloseOpenStickies();
         }
     }
 
@@ -289,48 +290,76 @@
         PlayAttack();
     }
 
+    /// <summary>
+    /// Plays the strip sound, places the strip and sends On. A strip that is already open is only
+    /// placed again, because a second On would stay pending and reopen it after the next Off.
+    /// </summary>
+    void OpenSticky(GameObject strip, Vector2 position, ref bool isOpen)
+    {
+        // The sound plays from where the strip was before it is moved.
+        PersistentSingleton<SoundManager>.Instance.PlaySE(sticky, strip.transform.position);
+        strip.transform.position = position;
+        if (isOpen) { return; }
+        strip.GetComponent<Animator>().SetTrigger("On");
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// Sends Off to an open strip and does nothing to a closed one, so no Off is left pending to
+    /// shut the strip the next time it opens.
+    /// </summary>
+    void CloseSticky(GameObject strip, ref bool isOpen)
+    {
+        if (!isOpen) { return; }
+        strip.GetComponent<Animator>().SetTrigger("Off");
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Closes whichever strips are showing. Used wherever a move ends without arriving.
+    /// </summary>
+    void CloseOpenStickies()
+    {
+        SetStickyVOff();
+        SetStickyHOff();
+    }
+
+    /// <summary>
+    /// Sets the lengths of two neighbouring entries of StickySpriteRenderer, starting at index.
+    /// </summary>
+    void SizeStickyPair(int index, float firstLength, float secondLength)
+    {
+        StickySpriteRenderer[index].size = new Vector2(1, firstLength);
+        StickySpriteRenderer[index + 1].size = new Vector2(1, secondLength);
+    }
+
     void SetStickyVOn()
     {
-        PersistentSingleton<SoundManager>.Instance.PlaySE(sticky, Sticky.transform.position);
+        SetStickySprite();
         // Only x follows the boss; the strip keeps its own height.
-        Sticky.transform.position = new Vector2(transform.position.x, Sticky.transform.position.y);
-        SetStickySprite();
-        Sticky.GetComponent<Animator>().SetTrigger("On");
-        StickyOn = true;
-    }
-    void SetStickyVOff()
-    {
-        Sticky.GetComponent<Animator>().SetTrigger("Off");
-        StickyOn = false;
-    }
+        OpenSticky(Sticky, new Vector2(transform.position.x, Sticky.transform.position.y), ref StickyOn);
+    }
+    void SetStickyVOff() { CloseSticky(Sticky, ref StickyOn); }
 
     void SetStickySprite()
     {
         // Lengths come from the boss's y. At y 6 the lower piece is 4 and the upper is 10, so the
         // two always add up to 14.
-        StickySpriteRenderer[0].size = new Vector2(1, transform.position.y - 2);
-        StickySpriteRenderer[1].size = new Vector2(1, 16 - transform.position.y);
+        SizeStickyPair(0, transform.position.y - 2, 16 - transform.position.y);
     }
 
     void SetStickyHOn()
     {
-        PersistentSingleton<SoundManager>.Instance.PlaySE(sticky, StickyH.transform.position);
-        StickyH.transform.position = new Vector2(StickyH.transform.position.x, StickyH.transform.position.y);
         SetStickyHSprite();
-        StickyH.GetComponent<Animator>().SetTrigger("On");
-        StickyHOn = true;
-    }
-    void SetStickyHOff()
-    {
-        StickyH.GetComponent<Animator>().SetTrigger("Off");
-        StickyHOn = false;
-    }
+        // The horizontal strip stays where it is; only its two lengths follow the boss.
+        OpenSticky(StickyH, StickyH.transform.position, ref StickyHOn);
+    }
+    void SetStickyHOff() { CloseSticky(StickyH, ref StickyHOn); }
 
     void SetStickyHSprite()
     {
         // Lengths come from the boss's x. At x 10 they are 16 and 11, always adding up to 27.
-        StickySpriteRenderer[2].size = new Vector2(1, 26 - transform.position.x);
-        StickySpriteRenderer[3].size = new Vector2(1, 1 + transform.position.x);
+        SizeStickyPair(2, 26 - transform.position.x, 1 + transform.position.x);
     }
 
 
@@ -432,6 +461,8 @@
     {
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
         currentAction = Action.none;
+        // The cancelled move can no longer arrive and close its own strip, so it is closed here.
+        CloseOpenStickies();
         PlayVictory();
         // Drops the boss back to its start height so the win pose plays on the ground.
         transform.position = new Vector2(transform.position.x, initPosition.y);
@@ -439,6 +470,8 @@
 
     public override void Deathrattle()
     {
+        // Strips close first, before any onVictory subscriber can change the scene.
+        CloseOpenStickies();
         // Raises onVictory before the death sound, the dialogue and the knockback.
         LevelManager.onVictory?.Invoke();
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
